When a production lists the same input more than once, the composition lines built from it repeat that code, each with only part of the quantity. Comparing such a list by code therefore sees partial amounts. Let a caller ask for one line per code with the quantities added together. Callers that do not ask must keep getting one line per item, as now.

geraListaByListComposicaoInsumo walks the production items and creates a new ProdutoInsumo for each one, carrying code, Linha and Qtde in source order. It never looks at whether a code is already in the result. The local name insumoForCompare suggests that these lines exist to be compared with something else, probably the inputs of a composition. In that kind of comparison a code that is split over two lines is awkward: whoever looks it up finds the first line and reads only part of the quantity.

I want the summing to be a choice, not the new behaviour. Some callers may rely on one line per production item, for instance to match by Linha, so an optional boolean that defaults to false leaves existing direct calls with the result they have today. Leaving each caller to group the returned list is possible, but they would all have to decide again which Linha survives and what happens to items without a code. This method already owns that conversion, so the rule belongs here.

Take two items with code "A", one on Linha 1 with Qtde 2 and one on Linha 2 with Qtde 3, followed by code "B" on Linha 3 with Qtde 1. Today that gives three lines, with quantities 2, 3 and 1. With the option on it gives two: "A" on Linha 1 with 5, then "B" on Linha 3 with 1. With the option left off, the same input still gives the three lines. The order is that of first appearance, and the surviving Linha is the first one, which means the numbers can have gaps. I prefer that to renumbering, because each remaining Linha still points at a real source item.

Items with a null or empty code need care. Two of them share a value but not an identity, so adding their quantities would invent a product; they stay as separate lines even when summing is on. Codes are compared exactly, so "a" and "A" remain different, since nothing here says that case should be ignored. The sum goes into the freshly created line, so the production items passed in are not altered. Searching the result list for every item is quadratic, but a production's input list is probably short, and a plain search keeps the order obvious without a second collection.

The summary on the method says that each source item becomes a new line, and the description at the top of the class says much the same, so both have to mention the option. Tests should pin down the example above in both modes, a code repeated three times, two items with empty codes that stay apart, and an empty input that still gives an empty list. One more check is worthwhile: after a summed call, the source items should still hold their own quantities.

@@ -5,7 +5,7 @@
  * from the referenced Produto, so that Produto must be present before any display getter runs. The
  * code and Guid properties have no storage of their own and write straight into that Produto. A
  * static helper turns a list of production items into fresh lines that carry only code, line
- * number and quantity.
+ * number and quantity; on request it adds items of the same code together into a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -177,16 +177,32 @@
         }
 
         /// <summary>
-        /// Each source item becomes a new line in the same order, carrying only its code, Linha and
-        /// Qtde; everything else keeps constructor defaults (Tipo NONE, Status Inserido, empty
-        /// Guids). An empty input gives an empty list.
-        /// </summary>
-        public static List<ProdutoInsumo> geraListaByListComposicaoInsumo(List<ProducaoProduto> listInsumosFabricacao)
+        /// By default each source item becomes a new line in the same order, carrying only its
+        /// code, Linha and Qtde; everything else keeps constructor defaults (Tipo NONE, Status
+        /// Inserido, empty Guids). An empty input gives an empty list.
+        /// </summary>
+        /// <param name="listInsumosFabricacao">Production items to convert; they are not changed.</param>
+        /// <param name="somarRepetidos">
+        /// When true, items with the same code give a single line: it keeps the position and Linha
+        /// of the first one and holds the sum of their Qtde. Items without a code are never added
+        /// together.
+        /// </param>
+        public static List<ProdutoInsumo> geraListaByListComposicaoInsumo(List<ProducaoProduto> listInsumosFabricacao, bool somarRepetidos = false)
         {
             List<ProdutoInsumo> list = new List<ProdutoInsumo>();
 
             foreach(ProducaoProduto insumo in listInsumosFabricacao)
             {
+                if(somarRepetidos && !string.IsNullOrEmpty(insumo.ProducaoProduto__Codigo))
+                {
+                    ProdutoInsumo repetido = list.Find(i => i.ProdutoInsumo__Codigo == insumo.ProducaoProduto__Codigo);
+                    if(repetido != null)
+                    {
+                        repetido.Qtde += insumo.Qtde;
+                        continue;
+                    }
+                }
+
                 ProdutoInsumo insumoForCompare = new ProdutoInsumo();
                 insumoForCompare.ProdutoInsumo__Codigo = insumo.ProducaoProduto__Codigo;
                 insumoForCompare.Linha = insumo.Linha;
